When a hierarchy is read from text, a level whose BDS file is missing is dropped with only a trace message. If the blocks layer is not available, every level is dropped with no message about the levels at all. A page then shows a shorter hierarchy, and the user may go on and save it without knowing that levels are gone. After a read, the model should let its callers find out which levels were left out, in the order of the text, by name or by BDS file when there is no name. Which levels are loaded must not change.

SetHierarchyAsText rebuilds the level collection from the text, and there are two ways for a level in the text to disappear. If BlocksInfo.BlocksLayer is null, the whole loop over the GeographyLevel elements is skipped, so nothing is recorded about any of them. If the layer is there but a level's BDS file is not, the InvalidOperationException is caught, a trace line names the file, and the loop continues with the next element. In both cases the method finishes normally and the caller gets a model that looks complete.

That matters because the same model is edited and written out again. BDSMainPage loads a hierarchy through LoadHierarchyAndBDSFolder, and other pages take the model's text from GetHierarchyAsText. Text made from a shortened level collection probably lacks the dropped levels for good. The trace line is no help to a page that wants to warn the user, since it goes to a log and covers only one of the two cases.

I want the model to keep that knowledge as data and leave the wording to the pages. A read-only collection of strings, LevelsLeftOut, is enough: a page can check its Count and show the entries. Throwing instead would turn a tolerated load into a failed one, and callers rely on getting the remaining levels today. Comparing the text with GeographyLevelInfos after the loop would avoid touching the catch block, but it would depend on matching names or file names afterwards, and duplicates would blur the result. Recording each level at the point where it is dropped is exact.

Take a text with levels "Tracts" on tracts.bds and "Zips" on zips.bds, a blocks layer that opens, and a folder in which zips.bds is gone, so that its setter throws. Today the collection ends with "Tracts" only, and the sole sign of "Zips" is the trace message. With the new code the collection still ends with "Tracts" only and the same trace is written, but LevelsLeftOut holds "Zips". If the blocks layer is null for the same text, today the collection is empty and nothing is said about the levels. Afterwards it is still empty, and LevelsLeftOut holds "Tracts" and then "Zips".

Each entry is the level's name attribute, because that is the identity the model gives a level. A level without a name would otherwise show up as a blank line in a warning, so the BDS file stands in for it: an element with an empty name and bdsFile "zips.bds" is listed as "zips.bds". If both are empty, the entry is an empty string. I keep it, so that the count still agrees with the number of levels dropped.

The list has to start afresh with every read, or a second load would report the first one's losses. I make a new list each time and do not clear a shared one, so a collection that a page took earlier keeps its contents. It is assigned before GeographyLevelInfos.Clear(), because clearing and adding raise change events, and a listener reacting to them should not meet the result of the previous read. While levels are still arriving it holds the ones dropped so far. The constructor sets an empty collection, so a model that has never read any text gives an empty answer and not null.

The list describes one read, not the current state. If the user adds "Zips" again later, it stays listed, and the property's comment has to say so. Pages that read text into a loaded model and copy values to their own, as HierarchySettingsPage does with Alias and IsDefault, must ask the loaded model, since nothing carries the list across. The text form stays as it is.

A test should pin down an empty list on a new model, the missing-file case with the surviving level still loaded, the case without a blocks layer with all names in order, the unnamed level, and a second read of a complete hierarchy giving an empty list while the collection taken after the first read is unchanged. The missing-file case needs a real blocks layer, but the case without a layer needs only text.

@@ -59,6 +59,8 @@
             GeographyLevelInfos = new ObservableCollection<GeographyLevelInfo>();
             BaseTypes = new ObservableCollection<BaseTypeInfo>();
             BDIParams = new BDIParameters();
+            // Nothing has been read yet, so nothing was left out.
+            LevelsLeftOut = new List<string>().AsReadOnly();
             // Every change to the collection, including each Clear and Add in SetHierarchyAsText,
             // raises FreeBDSFilePathsChanged and a PropertyChanged for "GeographyLevelInfos".
             GeographyLevelInfos.CollectionChanged += (s, e) => OnGeoLevelsChanged();
@@ -84,6 +86,14 @@
         public BABlocksLayerInfo BlocksInfo { get; set; }
 
         public ObservableCollection<GeographyLevelInfo> GeographyLevelInfos { get; private set; }
+
+        /// <summary>
+        /// The levels that the last SetHierarchyAsText found in its text but left out of
+        /// GeographyLevelInfos, in the order of the text: those whose BDS file is gone, or all of
+        /// them when there is no blocks layer. Each is given by its name, or by its BDS file when
+        /// the text holds no name. Levels added or removed after the read do not change the list.
+        /// </summary>
+        public ReadOnlyCollection<string> LevelsLeftOut { get; private set; }
 
         public ObservableCollection<BaseTypeInfo> BaseTypes { get; private set; }
 
@@ -386,12 +396,21 @@
                 }
             }
 
+            // Every read gets a new list, so one handed out earlier keeps its contents. It is set
+            // before the levels change, so listeners never see the list of the previous read.
+            List<string> leftOut = new List<string>();
+            LevelsLeftOut = leftOut.AsReadOnly();
             GeographyLevelInfos.Clear();
             // The old selection belongs to a level that was just cleared away.
             SelectedInfo = null;
-            // Without a blocks layer every level is skipped. Base types are still read, but
-            // against an empty level list.
-            if (BlocksInfo.BlocksLayer != null)
+            // Without a blocks layer every level is skipped and listed as left out. Base types are
+            // still read, but against an empty level list.
+            if (BlocksInfo.BlocksLayer == null)
+            {
+                foreach (XmlElement e in root.SelectNodes("GeographyLevels/GeographyLevel"))
+                    leftOut.Add(LeftOutLevelLabel(e));
+            }
+            else
             {
                 foreach (XmlElement e in root.SelectNodes("GeographyLevels/GeographyLevel"))
                 {
@@ -409,6 +428,7 @@
                     catch (InvalidOperationException)
                     {
                         Logger.Trace("BDS hierarchy: BDS file " + e.GetAttribute("bdsFile") + " is not in " + m_bdsDirectory);
+                        leftOut.Add(LeftOutLevelLabel(e));
                         continue;
                     }
                     level.Name = e.GetAttribute("name");
@@ -495,6 +515,16 @@
         }
 
         /// <summary>
+        /// The entry of a GeographyLevel element in LevelsLeftOut. For example, a level without a
+        /// name on "zips.bds" gives "zips.bds".
+        /// </summary>
+        private static string LeftOutLevelLabel(XmlElement level)
+        {
+            string name = level.GetAttribute("name");
+            return string.IsNullOrEmpty(name) ? level.GetAttribute("bdsFile") : name;
+        }
+
+        /// <summary>
         /// NumberStyles.Integer allows only a sign and surrounding spaces. For example, "12" gives
         /// 12, while "", "abc" and "1,000" give 0.
         /// </summary>
